The export validation asks "was any data supplied?" by spelling out a null test and an Any call for every collection, sometimes positively and sometimes negated. The final no-data check is worse: it collects its answer in a flag called nothingSelectedToExport that turns true when something is selected. That is easy to misread when support for another kind of data is added. Please make these checks read as what they mean, stated one way throughout. Verdicts, messages and their order must stay the same; the no-data check may stop looking once it has found data.

The validation helpers keep asking one small question: does this collection hold anything? Today every place answers it by hand. The guards for markers, linework, guidance lines and survey points each repeat a null comparison followed by Any, and the surfaces guard does the same after two support flags. ValidateXYZPointExtraData and RasterSanityCheck ask the opposite question with the opposite operators, a null comparison or a negated Any. None of this is wrong, but the reader has to decode the same pair of conditions each time to see that it only means "nothing was supplied".

The part that really misleads is the last check in IsValidSanityCheck. It starts nothingSelectedToExport at false and then ORs in a true whenever a supported kind has at least one item. So the variable is true exactly when something is selected, the reverse of its name, and the closing test has to negate it before returning the no-data message. A maintainer who trusts the name and adds a further kind of data could easily write the condition the wrong way round.

Take an export that supports only markers and is given one marker. Under the present lines the flag starts false, the markers branch turns it true, the negated test fails and the method goes on to return null. With an empty marker list the flag stays false and the result is "No data is selected to export." With a positively named hasDataToExport the first case gives true and null, the second gives false and the same message. The results match; only now the name agrees with the value.

For the repeated question I want one private generic method, HasItems, that is true when the collection is not null and has an element. Being generic, it takes point labels, linework, rasters and both point types without any casts. I prefer a plain static call over an extension method, because it avoids any clash with a similarly named extension in the imported namespaces, and because passing null to an ordinary method looks less odd than calling something on null. It can stay private, since nothing outside this class needs it.

Another route would be to use a null-conditional Any compared with true. It is shorter than the present form, but it brings in a nullable bool and still has to be repeated everywhere, with a different comparison for the negative cases. Replacing nulls with empty sequences at the top of each method would also work, but it reassigns parameters and adds more lines than it saves. A named question is clearer than either.

Two checks do not ask about the whole collection but about certain rasters in it: the images guard looks for ARGBByte, and the malformed-layer check looks for LayerType None. The code beside them already uses a null-conditional Where to build unsupportedTypes, so I follow that form and hand the filtered sequence to HasItems. When rastersOrImages is null, the filter yields null and HasItems says false, which is what the explicit null test gives now. When a raster of the wanted kind is present, the filtered sequence has an element and the same message comes back.

The malformed-layer check then no longer needs its nested if. At present the outer condition requires SupportedRasters to differ from AllRasterTypes and the collection to be non-null, and the inner one looks for None. Joining them keeps the order: the SupportedRasters comparison still comes first, and a None raster is still refused before the unsupported-type message is considered. For an export whose SupportedRasters is AllRasterTypes, a None raster still skips this refusal and goes on to the Contains test.

In the no-data check, rasters and images both look at the same rastersOrImages collection, in two separate branches with identical right-hand sides. I fold them into one term that counts the collection when either flag is set. One detail does change: the present OR assignments probe every supported collection, while the new expression stops at the first one that has data. For lists this makes no difference. A lazy sequence that throws while being read might no longer be touched here once earlier data is found; the verdict for readable inputs is the same, and I consider that acceptable.

Callers need no change. The exporters call IsValid and IsValidSanityCheck with these same collections, the TCI export calls RasterSanityCheck with isNoneValid set to false, and the CSV export passes flattened paths to ValidateXYZPointExtraData. Signatures and texts are untouched. In RasterSanityCheck an absent or empty collection still leads into the isNoneValid decision, and in ValidateXYZPointExtraData it still returns true.

Tests should pin down null, empty and one-item input for each supported kind, because those are the three states the new method folds together. I would add an export that supports images but not rasters, to confirm that the shared collection counts as data, and one that supports neither, to confirm the surfaces message still appears. A None raster with a restricted SupportedRasters should still give the malformed-layer message rather than the unsupported-type one, and an export given nothing at all should give the no-data message.

@@ -41,6 +41,11 @@
       return error == null;
     }
 
+    /// <summary>
+    /// True when the collection holds at least one item; null counts as empty.
+    /// </summary>
+    private static bool HasItems<T>(IEnumerable<T> items) => items != null && items.Any();
+
     internal static string IsValidSanityCheck(this IExport export,
       IEnumerable<RasterStoreFast> rastersOrImages,
       IEnumerable<PointLabel> markers,
@@ -51,37 +56,34 @@
     {
       // Each check rejects data of a kind the export cannot write, while null or empty collections
       // pass. Only ARGBByte rasters count as images here.
-      if (!export.SupportsMarkers && markers != null && markers.Any())
+      if (!export.SupportsMarkers && HasItems(markers))
         return _("This export doesn't support markers");
-      if (!export.SupportsLinework && linework != null && linework.Any())
+      if (!export.SupportsLinework && HasItems(linework))
         return _("This export doesn't support linework");
-      if (!export.SupportsGuideLines && guidanceLines != null && guidanceLines.Any())
+      if (!export.SupportsGuideLines && HasItems(guidanceLines))
         return _("This export doesn't support guidance lines");
-      if (!export.SupportsImages && rastersOrImages != null && rastersOrImages.Any(r => r.RasterDataType == RasterDataTypes.ARGBByte))
+      if (!export.SupportsImages && HasItems(rastersOrImages?.Where(r => r.RasterDataType == RasterDataTypes.ARGBByte)))
         return _("This export doesn't support images");
-      if (!export.SupportsSurvey && surveyPoints != null && surveyPoints.Any())
+      if (!export.SupportsSurvey && HasItems(surveyPoints))
         return _("This export doesn't support survey data");
 
       // Surfaces are rejected only when the export supports neither rasters nor images, because an
       // image-capable export also takes the raster collection.
-      if (!export.SupportsRasters && !export.SupportsImages && rastersOrImages != null && rastersOrImages.Any())
+      if (!export.SupportsRasters && !export.SupportsImages && HasItems(rastersOrImages))
         return _("This export doesn't support surfaces");
       if (export.SupportsRasters && !export.SupportsImages)
       {
         //Allow exports that don't support this to export all raster types
-        if (export.SupportedRasters != AllRasterTypes && rastersOrImages != null)
-        {
-          // Layers typed None are refused before the type check, but only when SupportedRasters is
-          // not AllRasterTypes.
-          if (rastersOrImages.Any(r => r.LayerType == SurfaceLayerTypesV2.None))
-            return _("One or more elevation layers seem to be malformed (no type data). Contact support to resolve.");
-        }
+        // Layers typed None are refused before the type check, but only when SupportedRasters is
+        // not AllRasterTypes.
+        if (export.SupportedRasters != AllRasterTypes && HasItems(rastersOrImages?.Where(r => r.LayerType == SurfaceLayerTypesV2.None)))
+          return _("One or more elevation layers seem to be malformed (no type data). Contact support to resolve.");
 
         // Every raster whose LayerType is outside SupportedRasters is collected. The message lists
         // their distinct type descriptions, so two rasters of one unsupported type yield that
         // description once.
         var unsupportedTypes = rastersOrImages?.Where(r => !export.SupportedRasters.Contains(r.LayerType));
-        if (unsupportedTypes != null && unsupportedTypes.Any())
+        if (HasItems(unsupportedTypes))
           return _("This export doesn't support surfaces with the types: {0}", string.Join(", ", unsupportedTypes.Select(r => r.LayerType.Description()).Distinct()));
       }
 
@@ -95,25 +97,16 @@
           return _("Somehow no UTM zone was set. This is likely a developer error.");
       }
 
-      // This flag becomes true as soon as any supported kind has at least one item. An export
-      // supporting only markers passes with one marker, and with no markers it returns the no-data
-      // message.
-      var nothingSelectedToExport = false;
-
-      ////Only check the ones present and everything is not nothing to export
-      if (export.SupportsRasters)
-        nothingSelectedToExport |= rastersOrImages != null && rastersOrImages.Any();
-      if (export.SupportsImages)
-        nothingSelectedToExport |= rastersOrImages != null && rastersOrImages.Any();
-      if (export.SupportsMarkers)
-        nothingSelectedToExport |= markers != null && markers.Any();
-      if (export.SupportsLinework)
-        nothingSelectedToExport |= linework != null && linework.Any();
-      if (export.SupportsGuideLines)
-        nothingSelectedToExport |= guidanceLines != null && guidanceLines.Any();
-      if (export.SupportsSurvey)
-        nothingSelectedToExport |= surveyPoints != null && surveyPoints.Any();
-      if (!nothingSelectedToExport)
+      // One item of any supported kind is enough. Rasters and images share a collection, so
+      // supporting either makes it count. An export supporting only markers passes with one
+      // marker, and with no markers it returns the no-data message.
+      var hasDataToExport =
+        ((export.SupportsRasters || export.SupportsImages) && HasItems(rastersOrImages))
+        || (export.SupportsMarkers && HasItems(markers))
+        || (export.SupportsLinework && HasItems(linework))
+        || (export.SupportsGuideLines && HasItems(guidanceLines))
+        || (export.SupportsSurvey && HasItems(surveyPoints));
+      if (!hasDataToExport)
         return _("No data is selected to export.");
 
       return null;
@@ -121,7 +114,7 @@
 
     public static bool ValidateXYZPointExtraData(this IEnumerable<XYZPoint<double>> xyzPoint)
     {
-      if (xyzPoint == null || !xyzPoint.Any())
+      if (!HasItems(xyzPoint))
         return true; //No points? Let them export
 
       // Each point's Tag is read as its list of extra columns, and a Tag that is not such a list
@@ -174,7 +167,7 @@
     {
       // With no rasters the result depends on isNoneValid: a message when it is false, null when
       // it is true.
-      if (rasters == null || !rasters.Any())
+      if (!HasItems(rasters))
       {
         if (!isNoneValid)
           return _("No raster layers are present");
